The grade picker only works as the "Delete Grade" dialog. Its caption and prompt are fixed, so no other part of the season screens can reuse it to ask for a grade. When the season has no grades, OK is still enabled. Pressing it leaves the caller reading a grade that cannot be parsed. Double-clicking a grade does nothing, and a caller cannot preselect a grade. I want the dialog to support all of these: a caller-supplied caption and prompt, OK only while a grade is chosen, double-click to accept, and a settable grade. Existing delete-grade callers must behave as they do now.

The dialog builds its list in the constructor from a GradeSet over the connection it is given, adding each row's RowLabel as a string item and selecting the first item when there is at least one. The window title "Delete Grade" and the label "Delete the entrants of grade" are set in InitializeComponent, and OK and Cancel close the dialog purely through their DialogResult values, with OK also registered as the AcceptButton. The answer comes back through SelectedGrade, which does int.Parse on listBoxGrade.Text.

Almost nothing in this form is about deleting. It is a general "pick one of this season's grades" dialog whose wording happens to be hard-wired to one use. Any other screen that needs a grade — choosing a grade to print, to start, to renumber — would have to copy the whole form just to change two strings. I want the caption and prompt to be supplied by the caller, while the form still defaults to the delete wording.

To keep the one known caller working unchanged, I keep the single-argument constructor. SeasonView builds the form with new SelectGradeForm(PTTConnection) and later reads form.SelectedGrade, so that signature and that property getter must keep doing what they do. The old constructor becomes a thin one that chains with this(database, "Delete Grade", "Delete the entrants of grade") into a new three-argument constructor. The strings are exactly the ones InitializeComponent sets today, so the delete dialog looks the same as before. The new constructor calls InitializeComponent first and then overwrites this.Text and label1.Text. That lets me leave the designer region's text assignments alone rather than blanking them and depending on the constructor.

I considered a settable Caption and Prompt property pair instead of constructor arguments. Properties would let a caller change the wording after construction, but nothing needs that. A constructor keeps the wording fixed for the life of the dialog, which is how the current form behaves. The constructor is also the only place the form already does real work.

The second gap is the empty season. If GradeSet.SelectAll returns no rows, the list stays empty and SelectedIndex stays at -1, but buttonOk is still enabled. Clicking it, or pressing Enter, closes the dialog with DialogResult.OK. The caller then reads SelectedGrade, which runs int.Parse on an empty listBoxGrade.Text and throws a FormatException. So today, in a fresh season, the path that looks like "OK" fails in the caller. The fix that belongs in this form is to enable OK only while a grade is selected. I add a read-only HasSelectedGrade that reports listBoxGrade.SelectedIndex >= 0, and an UpdateOkButton helper that copies it into buttonOk.Enabled.

UpdateOkButton runs at the end of the constructor, after the list is filled, and again from a SelectedIndexChanged handler on the list. I also set buttonOk.Enabled = false in the designer block. The button then starts disabled, and the first real decision comes from the constructor, so it never briefly reflects an unfilled list. Because OK is the form's AcceptButton, Enter normally clicks it. I expect a disabled AcceptButton not to fire on Enter, since the framework's PerformClick only acts on a button that can be selected. A manual check with an empty grade table should confirm this.

I leave the SelectedGrade getter as it is: it still parses the list text and still throws when the text is not a whole number, as its doc comment says. I thought about making it throw InvalidOperationException when nothing is selected. That would change the exception a caller sees in a case that can now only happen if a caller ignores the dialog result. It is not worth changing observable behaviour for that. HasSelectedGrade gives careful callers a way to ask first instead.

The third gap is that double-clicking a grade only selects it. In a short list of grade numbers, double-click-to-accept is what users expect. I handle the list's DoubleClick event and accept only when the pointer is actually on an item. I find this with listBoxGrade.IndexFromPoint(listBoxGrade.PointToClient(Control.MousePosition)) and compare the result with ListBox.NoMatches. Without that check, a double-click on the blank space below the last grade would accept whatever was selected. The handler also requires HasSelectedGrade, then sets DialogResult = DialogResult.OK and calls Close. For a modal dialog, setting DialogResult already ends ShowDialog. Calling Close as well is harmless and reads plainly.

I use DoubleClick rather than MouseDoubleClick because the form is written in the older designer style, with AutoScaleBaseSize and explicit SuspendLayout and ResumeLayout. DoubleClick plus IndexFromPoint works in every framework version this style suggests. Both handlers are wired in the listBoxGrade section of InitializeComponent with new System.EventHandler(...), which is how the designer itself would write them, so the designer can still load the form.

The fourth gap is preselection. A caller that already knows the current grade has no way to start the dialog on it. SelectedGrade therefore gets a setter. It looks up value.ToString() with listBoxGrade.FindStringExact and selects the match. Because the list holds RowLabel strings, I probably cannot rely on every label being a bare number. An exact string match is the safe choice: it selects only when the label is exactly that number, which is also a case where the getter gives the value back. When there is no match, the setter throws ArgumentOutOfRangeException naming "value", instead of quietly leaving the previous selection. A caller asking for a grade that is not in the season has made a mistake it should hear about. Setting the index raises SelectedIndexChanged, so the OK state follows.

Some examples, first with a season whose labels are "10", "12" and "14". Under the current lines, the list opens on "10" with OK enabled, double-clicking "12" just selects it, and reading SelectedGrade after OK gives 12. Under the new lines, the default constructor shows the same title and prompt, the list opens on "10" with OK enabled, double-clicking "12" closes the dialog with OK, and SelectedGrade returns 12. Setting SelectedGrade = 14 before showing selects the third item. Setting it to 16 throws ArgumentOutOfRangeException. For an empty season, the current form enables OK, and reading SelectedGrade after it throws FormatException. The new form shows OK disabled, leaves Cancel as the only way out, and HasSelectedGrade is false.

The file's header comment describes the dialog as asking for a grade with buttons that close it through their DialogResult. Once double-click also closes it, that is no longer the whole story. I extend the header comment to mention the caller-supplied wording, the disabled OK and the double-click. I also extend the SelectedGrade doc comment to cover the setter and its exception.

Tests should establish four things. The one-argument constructor keeps the "Delete Grade" caption and original prompt. The three-argument constructor shows exactly the given caption and prompt. OK starts disabled when the grade table is empty and enabled when it has rows. The SelectedGrade setter selects a listed grade, round-trips through the getter, and throws ArgumentOutOfRangeException for an unlisted one. The double-click path is easiest to check by hand: on an item it accepts, and below the items it does nothing.

@@ -1,6 +1,8 @@
 /*
  * Asks for one of the season's grades from a list of the grades in PTT_GRADE, with OK and Cancel
- * buttons that close the dialog through their DialogResult.
+ * buttons that close the dialog through their DialogResult. The caption and prompt may be given by
+ * the caller and default to deleting a grade's entrants. OK is available only while a grade is
+ * selected, and double-clicking a grade in the list accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,19 @@
 		private System.ComponentModel.Container components = null;
 
 		public SelectGradeForm(OleDbConnection database)
+			: this(database, "Delete Grade", "Delete the entrants of grade")
+		{
+		}
+
+		/// <summary>
+		/// Lists the season's grades under the given window caption and prompt.
+		/// </summary>
+		public SelectGradeForm(OleDbConnection database, string caption, string prompt)
 		{
 			InitializeComponent();
+
+			this.Text = caption;
+			label1.Text = prompt;
 
 			GradeSet grades = new GradeSet(database);
 			foreach (DataRow row in grades.SelectAll().Rows)
@@ -34,14 +47,54 @@
 			{
 				listBoxGrade.SelectedIndex = 0;
 			}
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// The chosen grade; a grade that is not a whole number throws.
+		/// The chosen grade; a grade that is not a whole number throws. Setting it selects the
+		/// grade listed as exactly that number, and throws ArgumentOutOfRangeException if there
+		/// is none.
 		/// </summary>
 		public int SelectedGrade
 		{
 			get { return int.Parse(listBoxGrade.Text); }
+			set
+			{
+				int index = listBoxGrade.FindStringExact(value.ToString());
+				if (index == ListBox.NoMatches)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The grade is not in the list.");
+				}
+				listBoxGrade.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Whether a grade is selected in the list.
+		/// </summary>
+		public bool HasSelectedGrade
+		{
+			get { return listBoxGrade.SelectedIndex >= 0; }
+		}
+
+		private void UpdateOkButton()
+		{
+			buttonOk.Enabled = HasSelectedGrade;
+		}
+
+		private void listBoxGrade_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void listBoxGrade_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = listBoxGrade.IndexFromPoint(listBoxGrade.PointToClient(Control.MousePosition));
+			if (index != ListBox.NoMatches && HasSelectedGrade)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +131,8 @@
 			this.listBoxGrade.Name = "listBoxGrade";
 			this.listBoxGrade.Size = new System.Drawing.Size(176, 108);
 			this.listBoxGrade.TabIndex = 1;
+			this.listBoxGrade.SelectedIndexChanged += new System.EventHandler(this.listBoxGrade_SelectedIndexChanged);
+			this.listBoxGrade.DoubleClick += new System.EventHandler(this.listBoxGrade_DoubleClick);
 			// 
 			// label1
 			// 
@@ -98,6 +153,7 @@
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOk.Enabled = false;
 			this.buttonOk.Location = new System.Drawing.Point(208, 32);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.TabIndex = 3;
